When a requested navigation into the view data module fails, whoever asked gets only the raw exception, with nothing to say which screen was being opened. A module request that carries no module name ends in a bare null reference error. Failures should state which navigation could not be carried out and why, and keep the original exception available. Successful navigation must behave as before.

Each of the four handlers calls straight into the view model: three execute a command, and the fourth calls NavigateToLastView when the module name matches. Nothing stands between that call and the messenger, so an exception from a view or its data leaves the handler exactly as it was thrown. These requests come from other parts of the program, so the code that receives the exception is probably far from the screen that failed, and the text rarely names that screen. The module handler has a second gap of its own: it calls Contains on message.ModuleName directly, so a missing name fails with a null reference that does not mention the request at all.

I want the failure described here, because this is the only point in these lines that knows both what was asked for and what went wrong. A small private method, Navigate, takes a description of the destination and the action to run, and turns any exception into an InvalidOperationException that names the destination, repeats the cause's message and carries the cause as its inner exception. Swallowing the exception would be worse than today, since the sender would believe the screen had opened. Writing the same try and catch into each handler would do the job too, but the four copies would differ only in their wording.

Take a live data request where the command throws an exception with the message "Sensor list is empty". At present that exact exception leaves HandleNavigateViewLiveDataMessage, and its text says nothing about navigation. Afterwards the message reads "The view data module could not open the live data view: Sensor list is empty", and the first exception sits in InnerException with its stack trace intact. For a module request with a null ModuleName, the present result is a NullReferenceException from Contains; the new result is an InvalidOperationException saying that the request names no module. An empty name is different: it simply does not match and is still ignored, as is the name of any other module.

The visible consequence is the exception type. A sender that catches a specific type around its request would now have to look at the inner exception, so it is worth checking whether any does; depending on how the messenger invokes its handlers, the exception may already arrive wrapped. The constructor and the interface stay as they are, so the container registration of this service is unaffected. The commands still receive the same arguments, including the "False" string for the stored data filter, and I add no check for a command that declines to run, because that is not a failure in the same sense.

Tests should pin down that a throwing command yields the destination in the message and the same exception instance as the inner one, that a null module name gives the specific message, and that an unrelated or empty name neither throws nor navigates. A successful request should still execute its command exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using GalaSoft.MvvmLight.Messaging;
 using Talrarel.KorDss.Domain.MessageObjects;
@@ -37,27 +38,48 @@
 
         private void HandleNavigateViewLiveDataMessage(NavigateViewLiveDataMessage message)
         {
-            _viewDataRibbonTabViewModel.ShowLiveDataViewCommand.Execute(null);
+            Navigate("the live data view", () => _viewDataRibbonTabViewModel.ShowLiveDataViewCommand.Execute(null));
         }
 
         private void HandleNavigateViewStaticDataMessage(NavigateViewStaticDataMessage message)
         {
-            _viewDataRibbonTabViewModel.ShowStaticDataViewCommand.Execute(null);
+            Navigate("the stored data view", () => _viewDataRibbonTabViewModel.ShowStaticDataViewCommand.Execute(null));
         }
 
         private void HandleNavigateFilterStaticDataMessage(NavigateFilterStaticDataMessage message)
         {
-            _viewDataRibbonTabViewModel.SelectSensorDataCommand.Execute(false.ToString());
+            Navigate("the stored data filter", () => _viewDataRibbonTabViewModel.SelectSensorDataCommand.Execute(false.ToString()));
         }
 
         private void HandleNavigateToModuleMessage(NavigateToModuleMessage message)
         {
+            if (message.ModuleName == null)
+            {
+                throw new InvalidOperationException("The request to navigate to a module names no module.");
+            }
+
             // The module is meant when the name contains this assembly's name and a dot, e.g.
             // the name of one of its views.
             var moduleName = Assembly.GetExecutingAssembly().GetName().Name;
             if (message.ModuleName.Contains(moduleName + "."))
             {
-                _viewDataRibbonTabViewModel.NavigateToLastView();
+                Navigate("its last view (requested as " + message.ModuleName + ")", () => _viewDataRibbonTabViewModel.NavigateToLastView());
+            }
+        }
+
+        /// <summary>
+        /// Runs a navigation and, if it fails, tells the sender which destination could not be opened.
+        /// </summary>
+        private static void Navigate(string destination, Action navigation)
+        {
+            try
+            {
+                navigation();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The view data module could not open " + destination + ": " + exception.Message, exception);
             }
         }
     }
